When an instance is loaded with a list of correlation keys to associate, the keys are stored only if the list holds exactly one. A list of two or more is skipped, yet the save reports success, so the load goes on with associations that never reach the database and later lookups by those keys can miss the instance. Every key in the list should be stored and associated with the instance. If any key is refused, the load should fail with that key's result code, as it does for a single key today. Null, empty and one-key lists must behave as they do now.

SaveKeys takes a List<CorrelationKey>, but besides a null check its only guard is keys.Count == 1. Inside that guard it inserts a KeysTable row and calls AssociateKeys. Outside it, the method falls through and yields 0, the same value a successful save gives. A longer list is therefore indistinguishable from a saved one, and nobody upstream learns that the keys were dropped. KeyListInstanceOperation overrides SaveKeys and hands its own keysToAssociate list to the base method, so a list longer than one is probably an ordinary input and not just a theoretical one.

Take surrogate id 7 and a list of two keys, K1 and K2. Under the present condition Count is 2, the body is skipped, and the answer is 0 with no row written. With the new loop, K1 is inserted with surrogate id 7 and IsAssociated 1 and passed to AssociateKeys, then K2 goes through the same two steps, and 0 comes back only if both calls returned 0. If K2's call returns 3, SaveKeys returns 3.

The existing insert hints at another shape: it maps the list with Select and joins the tuples with commas, as if for one multi-row statement. It doesn't work for more than one key as it stands, because every tuple names the same :p_properties placeholder and only keys[0] supplies a value. I could number the placeholders, but AssociateKeys still takes a single p_singleKeyId, so it needs one call per key anyway. I prefer to repeat for each key exactly the insert-then-associate sequence that a lone key gets today. That costs two round trips per key, which seems acceptable for what are probably short lists, and it asks nothing new of the stored procedure. I still want to confirm against the procedure's body that calling it repeatedly for one instance is harmless.

With one key per pass, the Select and Join have no purpose, so the statement becomes a single formatted tuple. For a one-key list the text comes out the same as now: the quoted key id, surrogate id, 1 and encoding option, with the properties column left as the unquoted placeholder. The blob, or DBNull when there is no byte array, is needed by both the insert and the procedure call, so I work it out once per key and bind the same value in both places. That also removes the if/else around p_keysToAssociateData, whose two branches differ only in that value.

On a refusal I stop at the first nonzero code and return it. Carrying on would let a later 0 hide the failure, and one result is all the method can return. ExecuteOperation completes its transaction scope only for 0, 2 and 14, so a refusal such as 3 on the second key also undoes the first key's row. Codes 2 and 14 still commit, which means that if AssociateKeys ever returned one of them midway, the earlier keys would stay. A single key already commits on those codes, and I leave that rule alone, since the load itself may depend on it. The comment there should say plainly that keys saved before a refused one are rolled back with it.

The boundaries stay put. A null list returns 0 at once, and an empty list runs the loop zero times and reaches the same 0. The signature is unchanged, so the override keeps compiling and keeps passing its list as it does.

One detail deserves a check: the whole BinaryData.Array is bound for each key, as it is for a single key now. That is right as long as each CorrelationKey carries its own buffer. If several keys shared one array, each row would receive all of it, so the code that builds the list is worth a look.

A test should load with two keys carrying different metadata and find two associated rows, each with its own properties. A second should make the second key collide, and expect the load to fail with neither row left behind. One-key and empty lists should be pinned to their present outcome, including a key without a byte array being stored as null.

@@ -91,25 +91,31 @@
     }
 
     /// <summary>
-    /// Inserts the keys and associates them only when exactly one key is given; null, empty or
-    /// multi-key lists do nothing and yield 0, which ExecuteOperation treats as success.
+    /// Inserts and associates every key of the list, one after another in list order. The first
+    /// nonzero code from AssociateKeys ends the loop and is returned. A null or empty list does
+    /// nothing and yields 0, which ExecuteOperation treats as success.
     /// </summary>
     protected virtual int SaveKeys(MySqlConnection connection, long surrogateId, List<CorrelationKey> keys)
     {
-      if ((keys != null) && (keys.Count == 1))
-      {
-        Guid keyId = keys[0].KeyId;
+      if (keys == null)
+      {
+        return 0;
+      }
+      // AssociateKeys accepts a single key id, so each key gets its own insert and its own call.
+      foreach (CorrelationKey correlationKey in keys)
+      {
+        Guid keyId = correlationKey.KeyId;
+        // A key with no byte array is stored as DBNull.
+        object properties = correlationKey.BinaryData.Array == null ? (object) DBNull.Value : correlationKey.BinaryData.Array.ToArray();
         long surrogateInstanceId = surrogateId;
         int encodingOption = (int) base.Store.InstanceEncodingOption;
         using (MySqlCommand cmd = new MySqlCommand("", connection))
         {
-          // Exactly one key reaches here, so this builds a single VALUES tuple. The properties
-          // column is left as the unquoted :p_properties placeholder, so the blob is bound as a
-          // parameter rather than formatted into text.
-          string[] rows = keys.Select( key => String.Format( "('{0}','{1}','{2}',{3},'{4}')", key.KeyId, surrogateInstanceId, 1, ":p_properties", encodingOption)).ToArray();
-          cmd.CommandText = "insert into KeysTable (Id, SurrogateInstanceId, IsAssociated, Properties, EncodingOption) values " + String.Join(",", rows);
-          // A key with no byte array is stored as DBNull.
-          cmd.Parameters.Add("p_properties", keys[0].BinaryData.Array == null ? (object) DBNull.Value : keys[0].BinaryData.Array.ToArray());
+          // The properties column is left as the unquoted :p_properties placeholder, so the blob is
+          // bound as a parameter rather than formatted into text.
+          cmd.CommandText = String.Format("insert into KeysTable (Id, SurrogateInstanceId, IsAssociated, Properties, EncodingOption) values " +
+            "('{0}','{1}','{2}',:p_properties,'{3}')", keyId, surrogateInstanceId, 1, encodingOption);
+          cmd.Parameters.Add("p_properties", properties);
           cmd.ExecuteNonQuery();
         }
         using (MySqlCommand associateKeysCommand = new MySqlCommand("AssociateKeys", connection))
@@ -118,21 +124,18 @@
           associateKeysCommand.Parameters.Add("p_surrogateInstanceId", surrogateInstanceId);
           associateKeysCommand.Parameters.Add("p_encodingOption", encodingOption);
           associateKeysCommand.Parameters.Add("p_singleKeyId", keyId);
-          if (keys[0].BinaryData.Array != null)
-          {
-            associateKeysCommand.Parameters.Add("p_keysToAssociateData", keys[0].BinaryData.Array.ToArray());
-          }
-          else
-          {
-            associateKeysCommand.Parameters.Add("p_keysToAssociateData", DBNull.Value);
-          }
-          // The procedure's return value becomes SaveKeys' result, which ExecuteOperation feeds
-          // into its commit switch and into CheckResult.
+          associateKeysCommand.Parameters.Add("p_keysToAssociateData", properties);
+          // A nonzero return value becomes SaveKeys' result, which ExecuteOperation feeds into its
+          // commit switch and into CheckResult; the remaining keys are then not attempted.
           MySqlParameter returnValue = new MySqlParameter();
           returnValue.Direction = ParameterDirection.ReturnValue;
           associateKeysCommand.Parameters.Add(returnValue);
           associateKeysCommand.ExecuteNonQuery();
-          return (int) returnValue.Value;
+          int result = (int) returnValue.Value;
+          if (result != 0)
+          {
+            return result;
+          }
         }
       }
       return 0;
@@ -214,7 +217,8 @@
           result = loadResult;
         }
         // Only codes 0, 2 and 14 complete the scope. Any other code leaves it uncompleted, so
-        // disposing the scope rolls back the load and any inserted keys.
+        // disposing the scope rolls back the load and any inserted keys, including those saved
+        // before the key that was refused.
         switch (result)
         {
           case 0:
